The tests for the parents' website button cover the connection only in part. On Android, mobile data is only tried with the answer Yes and a local network only with No. No test loses or regains the connection between clicks, and on iPhone only a local network is tried. A button that treated the two kinds of connection differently, or remembered an old check, could pass. We want both kinds covered for refusing and then accepting, going on and off line between clicks, and mobile data on iPhone. No test may leave a connection switched on, even when it fails.

The website button has three outcomes that I can read from the present tests. With no connection on Android it raises the alert titled "Internet not available". With a connection on Android it asks, and the address opens only on Yes. On iPhone it opens with no answer step. What decides between the first two is Host.InternetReachability, so that value is what the tests need to vary.

At the moment they vary it thinly. The links test sets ReachableViaCarrierDataNetwork and answers Yes. The no-network test sets ReachableViaLocalAreaNetwork, checks that isNetworkAvailable is true and answers No. The iPhone test uses the local network alone. Each kind of connection therefore gets one answer on Android, and carrier data gets no turn at all on iPhone.

That leaves room for a real mistake. If a refusal were wrongly remembered, so that a later click stopped asking, the No case would still pass because nothing clicks the website again while online. If carrier data opened the page on any answer, the Yes case would still pass, since it never tries No.

The second gap is time. The no-network test goes from offline to online, but once online it only refuses, so an empty OpenedUrls at that point cannot tell a fresh check from a stale one: a button still stuck on its offline result would open nothing either. No case goes back offline and clicks the website again to see the alert return.

Part of why the coverage is thin is the cost of each case. Every online stretch needs a try, an assignment, the steps, and a finally that sets NotReachable again. In the links test that is nine lines with its comments, around one call to Do. Three or four more stretches written that way would bury the steps, and forgetting the finally once would leave a connection on for whichever test comes next, because Host appears to be shared static state.

So I want one small helper next to Do, called Online, which takes the kind of connection and the steps to run. It sets the reachability, runs the steps and puts NotReachable back in a finally. The guarantee that the present comment in the links test spells out then lives in one place, and I move that remark there.

I consider giving it a params list of command strings, as Do has. That would suit the links test, but the no-network test makes assertions while the connection is up, before its click. An Action covers both: a one-line lambda around Do where commands are enough, and a block where checks are needed. AtTitle already takes an Action, so the shape is familiar here.

I also consider a new text command for the connection, so that a test could simply perform it. That would mean changing Program for the sake of these tests, and it would not restore anything when a later step throws. Restoring whatever value was there before is another choice, but the present blocks all return to the fixed value NotReachable, and keeping that means the existing tests see exactly the state they see now.

The helper leaves the platform alone on purpose. The iPhone test switches Host.Platform several times in the middle of its run, and a helper that reset it to Android after each stretch would get in its way. That test keeps its own finally for the platform, and only the reachability line leaves it, since Online now handles that. The header comment says both are reset in finally blocks by the tests, so it has to be reworded to match.

The first new test pins the check to each click. Offline, a click gives a single alert with the known title, and after OK OpenedUrls is empty. With carrier data, the same button followed by Yes gives one opened address. Offline again, the click gives the alert once more and the count stays at one. A button that kept its first result would fail at the second step, and one that kept its second result would fail at the third.

The second new test runs once for each kind of connection. Take ReachableViaCarrierDataNetwork: under the present lines its only Android input is a click and Yes. Under the new lines isNetworkAvailable must be true, a click with No must leave OpenedUrls empty, a further click that is still unanswered must also leave it empty, and Yes must then bring it to exactly one. For the local network the present input is a click and No, ending at zero; the new case carries on through the same steps to one. I use a Theory with two InlineData rows so that a failure names the connection. It comes from the same library as Fact.

After the steps, that test also checks that isNetworkAvailable is false again. That is a direct check on the helper: if the finally were lost, this line would fail, rather than some unrelated test that expects to be offline. The no-network test already relies on the check being false at its start, so the value is a sound one to assert.

For iPhone, the existing click on the local network leaves one opened address. I follow it with a click on carrier data and expect two, with the first and last entries equal, and with no answer step between them. Comparing the entries with each other avoids writing the address a second time, and the exact address is already asserted just above. I leave iPhone without a connection out, because these lines do not say what should happen there and I would be guessing at the behaviour.

The existing assertions all stay. The links test still opens the website over carrier data before its newsletter click, and that click still happens offline because Online has returned by then. The no-network test still checks the empty alert list and the refusal while its connection is up. One thing I rely on is that answering a question clears it, so that Alerts.Single() holds on the later offline click; the present check that Alerts is empty after OK suggests so, and it is probably the same for Yes, but it is worth confirming when the tests are run.

@@ -4,8 +4,9 @@
  * wait, slide, key and answer to Program.Perform. The assertions read panels, audio sources, saved
  * preferences and the records that Host, EtceteraAndroid, Analytics and NativeRecords keep of
  * sounds, URLs, alerts, native calls and movies. Some tests build a second scene from
- * Host.PersistentDataPath to check what survives a new start. Tests that change the platform or
- * reachability set them back to fixed values in finally blocks.
+ * Host.PersistentDataPath to check what survives a new start. Steps that need a connection run
+ * inside Online, which takes it away again however they end; the test that changes the platform
+ * sets it back to a fixed value in a finally block.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
 	{
 		foreach (string action in actions) {
 			Program.Perform(action);
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps while the device is reachable in the given way. Afterwards reachability goes
+	/// back to none, even if a step throws.
+	/// </summary>
+	static void Online(NetworkReachability by, Action steps)
+	{
+		try {
+			Host.InternetReachability = by;
+			steps();
+		}
+		finally {
+			Host.InternetReachability = NetworkReachability.NotReachable;
 		}
 	}
 
@@ -293,15 +309,8 @@
 		// Set after start-up and before the cross-sell opens, so this list is the one it loads.
 		scene.crossSell.xmlLinkHD = Path.Combine(folder, "ads.xml");
 		Do("click SettingsButton", "wait 1", "click ParentsButton");
-		try {
-			// Carrier data counts as reachable for the website; reachability goes back to none
-			// even if a step throws.
-			Host.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-			Do("click WebsiteButton", "answer Yes");
-		}
-		finally {
-			Host.InternetReachability = NetworkReachability.NotReachable;
-		}
+		// Carrier data counts as reachable for the website.
+		Online(NetworkReachability.ReachableViaCarrierDataNetwork, () => Do("click WebsiteButton", "answer Yes"));
 		Do("click NewsletterButton", "click MoreAppsButton", "wait 0.5", "click CrossSell", "click MoreAppsStore", "answer Yes");
 		Assert.Equal(new[] { "http://www.example.com/", "market://details?id=air.example.colouringapp", "market://details?id=other" }, Host.OpenedUrls);
 		// A width of 8 shows the texture was loaded from the written icon.
@@ -337,22 +346,60 @@
 		// Exactly one alert, the missing-internet one.
 		Assert.Equal("Internet not available", EtceteraAndroid.Alerts.Single().title);
 		Do("answer OK");
-		try {
-			Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Online(NetworkReachability.ReachableViaLocalAreaNetwork, () => {
 			Assert.True(ShowWebsiteOnClick.isNetworkAvailable());
 			Assert.Empty(EtceteraAndroid.Alerts);
 			// With the network up no alert shows, and answering No opens nothing.
 			Do("click WebsiteButton", "answer No");
-		}
-		finally {
-			Host.InternetReachability = NetworkReachability.NotReachable;
-		}
+		});
 		Assert.Empty(Host.OpenedUrls);
 
 		// The cross-sell without a server: the default icon and link.
 		Do("click MoreAppsButton", "wait 0.5", "click CrossSell");
 		Assert.Equal("CrossSellIcon", scene.crossSell.GetComponent<UITexture>().mainTexture.name);
 		Assert.Equal(new[] { "market://details?id=com.example.moreapps" }, Host.OpenedUrls);
+	}
+
+	[Fact]
+	public void WebsiteChecksTheConnectionAtEachClick()
+	{
+		AtTitle();
+		// Offline the click only alerts.
+		Do("click SettingsButton", "wait 1", "click ParentsButton", "click WebsiteButton");
+		Assert.Equal("Internet not available", EtceteraAndroid.Alerts.Single().title);
+		Do("answer OK");
+		Assert.Empty(Host.OpenedUrls);
+
+		// With a connection the same button opens the website.
+		Online(NetworkReachability.ReachableViaCarrierDataNetwork, () => Do("click WebsiteButton", "answer Yes"));
+		Assert.Single(Host.OpenedUrls);
+
+		// Offline again it alerts again, and nothing more is opened.
+		Do("click WebsiteButton");
+		Assert.Equal("Internet not available", EtceteraAndroid.Alerts.Single().title);
+		Do("answer OK");
+		Assert.Single(Host.OpenedUrls);
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void WebsiteAsksAgainAfterNoOnEitherConnection(NetworkReachability by)
+	{
+		AtTitle();
+		Do("click SettingsButton", "wait 1", "click ParentsButton");
+		Online(by, () => {
+			Assert.True(ShowWebsiteOnClick.isNetworkAvailable());
+			Do("click WebsiteButton", "answer No");
+			Assert.Empty(Host.OpenedUrls);
+			// A refusal is not remembered: the next click waits for an answer of its own.
+			Do("click WebsiteButton");
+			Assert.Empty(Host.OpenedUrls);
+			Do("answer Yes");
+			Assert.Single(Host.OpenedUrls);
+		});
+		// The connection is gone once the steps are done.
+		Assert.False(ShowWebsiteOnClick.isNetworkAvailable());
 	}
 
 	[Fact]
@@ -475,14 +522,16 @@
 
 			// The website opens at once, with no alert.
 			Host.Platform = RuntimePlatform.IPhonePlayer;
-			Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			// On iPhone the website opens with no answer step.
-			Do("click SettingsButton", "wait 1", "click ParentsButton", "click WebsiteButton");
+			Online(NetworkReachability.ReachableViaLocalAreaNetwork, () => Do("click SettingsButton", "wait 1", "click ParentsButton", "click WebsiteButton"));
 			Assert.Equal(new[] { "http://www.example.com/" }, Host.OpenedUrls);
+			// Carrier data does the same: the same address once more, again with no answer step.
+			Online(NetworkReachability.ReachableViaCarrierDataNetwork, () => Do("click WebsiteButton"));
+			Assert.Equal(2, Host.OpenedUrls.Count());
+			Assert.Equal(Host.OpenedUrls.First(), Host.OpenedUrls.Last());
 		}
 		finally {
 			Host.Platform = RuntimePlatform.Android;
-			Host.InternetReachability = NetworkReachability.NotReachable;
 		}
 	}
 }
